The local storyboard runtime always stops at six shots. A script with eight or ten clear sentences silently loses everything after the sixth, and a user who wants a short three-shot sequence gets six anyway. We want the upstream text to be able to ask for a shot count in the header before the "剧本文本：" marker, for example "镜头数：3". The count should be capped at a sane upper bound. Missing, zero or unreadable values should keep today's six. Script lines themselves must never be mistaken for that setting.

Today the runtime looks for the first "剧本文本：" marker and keeps only the text after it. The header in front of the marker is thrown away. After flattening the lines, it splits the source on Chinese and ASCII sentence punctuation and takes beats with a hard `.Take(6)`. So the only way to get fewer shots is to write fewer sentences, and anything past the sixth sentence is dropped with no way to keep it. The six is a literal in the middle of the pipeline, and both the file's header comment and the beat comment describe it as a fixed rule.

The natural place for a per-run choice is the header the runtime already discards. Upstream text that carries the script marker is evidently composed of labelled fields, so a second label, "镜头数：", fits the existing convention. I don't want to depend on anything on `CanvasNode` for this, because the runtime only uses the input string today. Keeping the option inside that string means every caller that registers the runtime keeps working unchanged.

I read the count only from the part before the script marker. If I searched the whole input, a line of dialogue or stage direction that happens to contain "镜头数：" would change how the script is cut. When there is no marker at all, the whole input is script, so no count is read and the default applies. To do this cleanly, I compute the marker index once with `IndexOf`. I slice the script from it when it is non-negative and pass `input[..markerIndex]` (or an empty string) to a small static helper. Using `IndexOf` with ordinal comparison instead of `Contains` followed by `IndexOf` gives the same script slice as before.

The helper finds the label, skips leading whitespace after it, and collects ASCII digits with `char.IsAsciiDigit`. It then tries `int.TryParse`. A positive value is clamped to a limit of twelve. Zero, no digits, or a number too large to parse all fall back to six. The too-large case means something like a twenty-digit count gives six rather than twelve, which I accept because it is plainly garbage input. Full-width digits such as "３" are not ASCII digits, so they also fall back to six. Both numbers live as private constants next to the helper, so the rule is stated once, and `.Take(6)` becomes `.Take(maxShots)`.

Everything downstream already adapts. Numbers come from the index with the "00" format, so a count of twelve still yields "01" through "12". Only index zero gets 5s and the establishing effect. The summary line interpolates `records.Count`, so its wording stays the same and it reports the real number. The blank-input early return happens before the count matters, so it still fails with `TerminalState: NodeRunState.Ready`. The punctuation-only fallback that adds the whole source as one beat is untouched.

Two worked examples. For "镜头数：3\n剧本文本：甲。乙。丙。丁。", the present code ignores the header and produces four shots, 甲, 乙, 丙 and 丁. The new code produces three shots, 甲, 乙 and 丙, and the summary says 3. For an input with the label "镜头数：10" before the marker and eight sentences after it, the present code gives six shots and the new code gives all eight. The cap only bounds the request; it never invents shots beyond the beats available. An input without the label, like the ones existing tests and the example program presumably pass, still gives at most six.

Two comments become false and need rewriting. The file header says "at most six" and the inline comment says the header before the marker is dropped. The beat comment's "eight sentences give only the first six" becomes a statement about the default. I update all three to describe the optional count, its default of six and its limit of twelve.

Tests should pin down the following. A header count below six trims the shot list. A count above six keeps more beats, and a request above twelve is capped at twelve when enough beats exist. Zero and non-numeric values keep six. A "镜头数：" label that appears only after the script marker does not change the count and stays part of the beat text. Input with no marker behaves exactly as now.

@@ -1,5 +1,7 @@
 /*
- * Turns script text into at most six editable StoryboardShotRecord entries. It keeps the text
+ * Turns script text into editable StoryboardShotRecord entries, at most six by default. A
+ * "镜头数：N" label in the header before the script marker asks for N shots instead, capped at
+ * twelve; missing, zero or unreadable counts keep six. It keeps the text
  * after the script marker, flattens the lines into one string, splits it into beats on Chinese and
  * ASCII sentence punctuation, and numbers each beat as a shot. Blank input fails with
  * TerminalState Ready. The result text is a fixed summary, and the shots travel in
@@ -22,11 +24,13 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         const string scriptMarker = "剧本文本：";
-        // Only text after the first marker is kept, so any header that precedes it is dropped;
-        // without a marker the whole input is used.
-        var scriptText = input.Contains(scriptMarker, StringComparison.Ordinal)
-            ? input[(input.IndexOf(scriptMarker, StringComparison.Ordinal) + scriptMarker.Length)..]
+        var markerIndex = input.IndexOf(scriptMarker, StringComparison.Ordinal);
+        // Only text after the first marker is kept as script; the header before it is read only for
+        // an optional shot count. Without a marker the whole input is script and the default applies.
+        var scriptText = markerIndex >= 0
+            ? input[(markerIndex + scriptMarker.Length)..]
             : input;
+        var maxShots = ResolveMaxShots(markerIndex >= 0 ? input[..markerIndex] : string.Empty);
         // Lines are trimmed, blank lines are dropped, and the rest are joined with spaces, so a
         // sentence broken across lines stays one beat.
         var source = string.Join(
@@ -38,11 +42,12 @@
                 ErrorSummary: "请先填写分镜依据，或连接含内容的上游剧本节点。",
                 TerminalState: NodeRunState.Ready));
 
-        // "A。B！C" gives the beats A, B and C; eight sentences give only the first six.
+        // "A。B！C" gives the beats A, B and C; eight sentences give only the first six unless the
+        // header asks for a different count.
         var beats = source
             .Split(['。', '！', '？', '；', '.', '!', '?', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Where(beat => !string.IsNullOrWhiteSpace(beat))
-            .Take(6)
+            .Take(maxShots)
             .ToList();
         // Input made only of punctuation, such as "。。。", splits into nothing, so the whole source
         // becomes the single beat.
@@ -67,4 +72,24 @@
             "未调用外部模型；镜头时长、画面与特效可继续在分镜节点内调整。");
         return Task.FromResult(new NodeTaskResult(true, result, StoryboardShots: records));
     }
+
+    private const int DefaultMaxShots = 6;
+    private const int MaxShotLimit = 12;
+
+    // Reads "镜头数：N" from the header only, so script lines never change the shot count.
+    // Zero, missing digits or an unparseable number fall back to the default; larger requests are capped.
+    private static int ResolveMaxShots(string header)
+    {
+        const string shotCountMarker = "镜头数：";
+        var markerIndex = header.IndexOf(shotCountMarker, StringComparison.Ordinal);
+        if (markerIndex < 0) return DefaultMaxShots;
+
+        var digits = new string(header[(markerIndex + shotCountMarker.Length)..]
+            .TrimStart()
+            .TakeWhile(char.IsAsciiDigit)
+            .ToArray());
+        return int.TryParse(digits, out var requested) && requested > 0
+            ? Math.Min(requested, MaxShotLimit)
+            : DefaultMaxShots;
+    }
 }
